The JSON wrapper for the generic VPC status accepts any string at all. Text that is cut short, malformed, followed by stray content, or that is an array or a bare value is stored as though it were a status and handed back later as JSON, so the mistake only surfaces far from where it was made. Building a wrapper from text that is not one complete JSON object should fail straight away with an ArgumentException that says what is wrong. Good text must still come back character for character, and a null string must stay accepted.

The constructor of GenericVpcStatusJsonWrapper does one thing: it assigns jsonString to _jsonString. Nothing looks at the text first. The field's own summary calls it the serialized form of the object and says that ToJson and GetJson return it unchanged, so whatever goes in comes out under the name of JSON. The comment in Validate admits the rest: wrapped JSON is never validated, and the method only does a yield break. Between those two points a broken string has no place where it can be noticed.

That matters because this class exists to carry a status as text. If the text is truncated, the wrapper still looks healthy, and its Validate reports nothing. The failure then turns up in whatever parses the output of ToJson, probably a serializer or a remote service, and by then the code that supplied the bad string is out of the picture. The moment of construction is the only one where the culprit is still on the call stack.

The obvious alternative is to let Validate report the problem, since it already returns a sequence of IValidationResult. I decide against it for two reasons. It only helps callers who remember to call it, while ToJson would keep handing out the broken text to everyone else. I would also need a concrete result type, and the lines I am working with only use the interface, so I would be guessing at its shape. An ArgumentException from the constructor needs neither, and it names the parameter that is at fault.

A second alternative is to deserialize the string into the model and see whether that works. That goes too far: it would judge the fields as well as the form, and an unknown or newer field could become a reason to refuse text that is passed through quite happily today. I only want to know that the text is one JSON object. A JsonTextReader walking over the tokens answers that without building anything, and Newtonsoft.Json is already imported. The one new import is System.IO, for StringReader.

The walk has a trap. With JsonTextReader, running out of input inside an open object does not always raise an exception; Read can simply return false. So looping until false and catching JsonReaderException is not enough. I therefore keep a closed flag that is true only when the last token that counts is an EndObject at depth zero. If the loop ends with it false, the text stopped too early. The same check covers text with no tokens in it, because closed never becomes true.

Take the input {"realization_entities":[ as an example. Today the constructor stores it, and ToJson returns the same unfinished text. With the check, the reader yields a start of object, a property name and a start of array, then runs out; closed is false, and the constructor throws an ArgumentException saying that the text ends before its JSON object is complete. Now take {"realization_entities":[]}. The last token is the EndObject at depth zero, the helper returns the very string it was given, and ToJson gives back exactly what it gives today.

The other bad forms fall into two groups. An input such as [] starts with a token other than StartObject, so it is refused as not being an object; the JSON literal null goes the same way, since it describes no status either. Stray content after the closing brace, as in {} {}, makes the reader raise a JsonReaderException, because it does not support multiple documents unless told to. I turn that into an ArgumentException and keep the original as the inner exception, so that the line and position in its message are not lost.

A null string is different. The constructor takes it today, and it means that there is no text, not that the text is broken. Some caller probably relies on that, and refusing it would be a separate decision, so the helper returns null before any reading starts. I also do not want the check to refuse sound text for incidental reasons. Nesting depth is therefore left unlimited through MaxDepth, and DateParseHandling is set to None, because the value of a date-like string is of no interest here. Comments are skipped, whether they stand before, inside or after the object.

The check is only as strict as the reader. Newtonsoft.Json tolerates some things that strict JSON forbids, such as single-quoted strings, and those still pass. I accept that: the same library is imported here for JSON work, and tightening the dialect could turn away text that works for someone now. Field contents also remain unchecked, so Validate still yields nothing, but its comment has to change because the form of the text is now checked. The class and field summaries should state the new guarantee too.

Tests should pin down that a compact and an indented object both come back identical from ToJson and GetJson, including their whitespace, and that null is still accepted. They should expect an ArgumentException for an unfinished object, an unterminated string, an array, the literal null, text of only whitespace, and an object followed by a second one. One case with a trailing comment and one with an object nested inside the root would guard the closed flag, since those are the inputs where a careless version of it would go wrong.

@@ -4,24 +4,31 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
 
     /// <summary>
-    /// Encapsulates the runtime status of the vPC
+    /// Encapsulates the runtime status of the vPC as Json text. The text has to be one complete
+    /// Json object; its fields are not interpreted.
     /// </summary>
     public class GenericVpcStatusJsonWrapper : GenericVpcStatus, IJsonWrapper, IEquatable<GenericVpcStatus>
     {
         /// <summary>
         /// Serialized form of the object. It is returned unchanged by ToJson and GetJson, and it
-        /// alone drives equality and hashing.
+        /// alone drives equality and hashing. It is either null or one complete Json object.
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the given Json text without altering it
+        /// </summary>
+        /// <param name="jsonString">One complete Json object, or null</param>
+        /// <exception cref="ArgumentException">The text is not one complete Json object</exception>
         public GenericVpcStatusJsonWrapper(string jsonString)
         {
-            _jsonString = jsonString;
+            _jsonString = RequireJsonObject(jsonString);
         }
 
         /// <summary>
@@ -56,6 +63,58 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it is null or one complete Json object, and throws otherwise
+        /// </summary>
+        private static string RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            bool opened = false;
+            bool closed = false;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Only the structure matters, so depth is not limited and dates stay text.
+                    reader.MaxDepth = null;
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.Comment)
+                        {
+                            continue;
+                        }
+
+                        if (!opened && reader.TokenType != JsonToken.StartObject)
+                        {
+                            throw new ArgumentException("The wrapped text must be a Json object.", nameof(jsonString));
+                        }
+
+                        opened = true;
+                        closed = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The wrapped text is not well-formed Json.", nameof(jsonString), e);
+            }
+
+            // The reader can reach the end of the text inside an open object without throwing.
+            if (!closed)
+            {
+                throw new ArgumentException("The wrapped text ends before its Json object is complete.", nameof(jsonString));
+            }
+
+            return jsonString;
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as GenericVpcStatus);
@@ -83,7 +142,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Wrapped JSON is never validated, so this always yields nothing.
+            // The constructor has already refused text that is not a Json object. The fields
+            // inside it are never validated, so this always yields nothing.
             yield break;
         }
     }
